A page with tile focus enabled gets its initial focus only from InitialAssetIdToFocusOn. If no tile with that id ever appears, if that tile shows a key icon, or if no id is given, the page ends up with nothing focused, which leaves focus-driven navigation without a starting point.

Pages should be able to opt in, through a bool property IsInitialFocusFallbackEnabled (off by default), to having the first focusable tile take the initial focus once loading has finished. A tile that already holds focus must keep it, and pages that do not opt in must behave exactly as now.

At the end of a merge, initial focus is attempted only when IsTileFocusEnabled is set, the initial focus has not been applied yet, and InitialAssetIdToFocusOn is not empty. The lookup is a single FirstOrDefault on Asset.Id, and a null result means nothing happens until a later merge tries again. That retry makes sense while carousels are still arriving, but it has no end: when the asset is simply not on the page, every merge finds nothing and the page stays without a focused tile.

There is a second way to end up there. SetFocus returns early for a tile whose ShowKeyIcon is true, after it has already taken focus away from the previous SelectedItem. So a requested tile can be present in UnifiedTiles and still never receive focus. A fallback that only covers the missing-asset case would leave this one open, so I treat a key-icon match the same as no match when the fallback is on.

I want this to be opt-in. Moving focus is something the view and the user notice, and some pages may rely on nothing being focused until a key is pressed. The home bundles are built with object initialisers that set IsUniqueShowFilterEnabled or Items, and a plain bool property that defaults to false fits that style without altering what those bundles do. With the property off, the lookup returns exactly what it returns now: the matching tile, key icon or not, or null when the id is empty or unmatched.

Timing matters most. Falling back on the first merge would hand focus to whichever tile arrived first, and the requested tile would lose its chance a moment later. HasFinishedLoading is brought up to date before the focus step, since HasNoContent is computed from it just above, so I wait for it before choosing a substitute. An empty page that counts as finished does no harm: there is no tile to pick, the result is null, and the next merge tries again. Whether a carousel can sit in a state that is neither loading nor loaded, and so let the fallback run early, still has to be checked.

Once the fallback has taken focus, it counts as the initial focus for the current id. The alternative is to let a late requested tile take over afterwards, but by then the user may already be moving around the page, and pulling focus away is worse than starting on a neighbour. Assigning a different InitialAssetIdToFocusOn should probably still start a fresh attempt, because focus is applied once per value.

The fallback must not steal focus either. If a caller has already focused a tile before loading completes, that tile should stay. SelectedItem alone does not prove this: it can point at a tile that lost focus when a key-icon tile was turned away, or at one that is no longer on the page. I therefore require that SelectedItem has focus and is still in UnifiedTiles before I leave things alone. The requested tile, when it is there and focusable, keeps its present priority over the current selection.

Take a loaded page with tiles A, B and C, where only A has ShowKeyIcon, and nothing is focused. With InitialAssetIdToFocusOn set to "42" and no tile carrying that id, the present lookup gives null and nothing is focused; with the fallback on, B is chosen. If "42" is A's id, the present code passes A to SetFocus, which returns without focusing it; with the fallback on, B is chosen again. If "42" is C's id, both give C.

Tests should pin those three cases, the same inputs with the property left off, an empty id with it on, a page still loading where nothing may be picked, and a tile focused beforehand that keeps its focus. I put the choice in one private method beside SetFocus, because both have to agree on which tiles are focusable, and a short remark at the key-icon check should keep them from drifting apart.

@@ -48,6 +48,13 @@
 
 		public bool IsTileFocusEnabled { get; set; }
 
+		/// <summary>
+		/// When true, the first focusable tile takes the initial focus if loading has finished and
+		/// the tile for InitialAssetIdToFocusOn is missing, cannot be focused or was never
+		/// requested. Only has an effect together with IsTileFocusEnabled.
+		/// </summary>
+		public bool IsInitialFocusFallbackEnabled { get; set; }
+
 		//HasFilteredOutContent determines initial display of "not supported" messaging
 		public bool HasFilteredOutContent { get; set; }
 
@@ -500,10 +507,11 @@
 				}
 
 				// Initial focus is applied once per InitialAssetIdToFocusOn value. It is retried
-				// on later updates until the tile with that asset id shows up.
-				if (IsTileFocusEnabled && !_hasInitialFocusBeenSet && !string.IsNullOrEmpty(InitialAssetIdToFocusOn))
-				{
-					var tile = UnifiedTiles.OfType<CarouselTileViewModel>().FirstOrDefault(x => x.Asset.Id == InitialAssetIdToFocusOn);
+				// on later updates until the tile with that asset id shows up or, when enabled,
+				// the fallback tile has taken its place.
+				if (IsTileFocusEnabled && !_hasInitialFocusBeenSet)
+				{
+					var tile = FindInitialFocusTile();
 					if (tile != null)
 					{
 						await SetFocus(tile);
@@ -516,6 +524,37 @@
 			}
 		}
 		#region Focus State Management
+
+		/// <summary>
+		/// Returns the tile that should take the initial focus, or null when there is none yet.
+		/// </summary>
+		private CarouselTileViewModel FindInitialFocusTile()
+		{
+			CarouselTileViewModel requestedTile = null;
+			if (!string.IsNullOrEmpty(InitialAssetIdToFocusOn))
+			{
+				requestedTile = UnifiedTiles.OfType<CarouselTileViewModel>().FirstOrDefault(x => x.Asset.Id == InitialAssetIdToFocusOn);
+			}
+
+			if (!IsInitialFocusFallbackEnabled || (requestedTile != null && !requestedTile.ShowKeyIcon))
+			{
+				return requestedTile;
+			}
+
+			// The requested tile may still arrive while carousels are loading.
+			if (!HasFinishedLoading)
+			{
+				return null;
+			}
+
+			// The fallback never takes focus away from a tile that is still on the page.
+			if (SelectedItem != null && SelectedItem.HasFocus && UnifiedTiles.Contains(SelectedItem))
+			{
+				return null;
+			}
+
+			return UnifiedTiles.OfType<CarouselTileViewModel>().FirstOrDefault(x => !x.ShowKeyIcon);
+		}
 
 		public async Task SetFocus(CarouselTileViewModel carouselTileViewModel)
 		{
@@ -534,6 +573,7 @@
 					SelectedItem.HasFocus = false;
 				}
 
+				// FindInitialFocusTile skips the same tiles when it picks a fallback.
 				if(carouselTileViewModel.ShowKeyIcon)
 				{
 					return;
